The e.firma validity check gives wrong answers when the caller passes its own "today" as a UTC value. The certificate's start and end dates come back in local time. The check then compares those raw numbers with whatever it is given, so a UTC moment is off by the whole UTC offset. Near either end of the window, a valid e.firma can be rejected as expired, and one that is not yet in force can be accepted. The check should compare real moments in time, whatever kind of date the caller passes. The messages shown to the user must not change.

The validity check in `Abrir` takes `ahora = hoy ?? DateTime.Now`. It compares that value with `certificado.NotAfter` and `certificado.NotBefore` using the plain `>` and `<` operators. The comment above it says the dates are compared in local time, because X509Certificate2 gives back NotBefore and NotAfter in local time. When `hoy` is null, `DateTime.Now` is local, and the comparison is consistent.

The problem is the optional `hoy`. The signature accepts any `DateTime?`, and DateTime comparison ignores `Kind` entirely. It compares only the tick counts. If someone passes a value with `Kind` Utc, for example `DateTime.UtcNow` or a date built as UTC in a test, that UTC wall clock is compared as if it were a local wall clock. The error equals the machine's UTC offset. The code neither rejects such a value nor converts it. It quietly compares the wrong thing.

Here is a concrete case on a machine at UTC-6. Suppose the certificate expires at 2027-03-15 18:00 UTC, so NotAfter comes back as 2027-03-15 12:00 local. A caller passes `hoy` as 2027-03-15 15:00 with Kind Utc. That moment is 09:00 local, so the e.firma is still valid. Today the check compares 15:00 > 12:00 and throws "La e.firma venció el 15/03/2027". With the new lines both sides become UTC instants, 15:00Z against 18:00Z, so nothing is thrown.

The same offset hurts the other end in the opposite direction. Suppose NotBefore is 2023-03-15 18:00 UTC (12:00 local) and `hoy` is 2023-03-15 13:00 Utc, which is 07:00 local and before the window opens. Today 13:00 < 12:00 is false, so a certificate that is not yet in force is accepted. With the fix, 13:00Z < 18:00Z is true, and the "todavía no entra en vigor" message appears as it should. A negative offset therefore makes the check too strict at the end of the window and too lenient at the start. A positive offset does the reverse.

I fix this by comparing instants, not wall clocks. `ahora` becomes `hoy` converted with `ToUniversalTime()`, or `DateTime.UtcNow` when `hoy` is null. The two certificate dates are converted the same way, into `desde` and `hasta`, and the two comparisons use those. `ToUniversalTime` returns a Utc value unchanged. It converts a Local value. It treats Unspecified as local, which matches how the current code effectively reads an Unspecified `hoy`. A test that passes something like `new DateTime(2030, 1, 1)` therefore behaves exactly as before, as does the default path with no `hoy`. Only Utc-kind inputs change, and they change to the correct answer.

The code suggests another route: convert `hoy` to local time and keep comparing against the local NotBefore and NotAfter. That would fix the Utc case, but it keeps local wall clocks as the basis for comparison. Local wall clocks are not monotonic. When daylight saving ends, an hour repeats, and two different instants can have the same or reversed local readings. UTC has no such gap or overlap. Converting both sides to UTC is no more code than converting one side to local, and it removes that corner as well.

Converting NotBefore and NotAfter back to UTC is safe. X509Certificate2 builds those properties by converting the UTC time in the certificate to local time. A Local-kind DateTime produced that way carries enough information for `ToUniversalTime` to return the original instant, even in an ambiguous hour. So `hasta` and `desde` are the instants encoded in the certificate.

The error messages stay exactly as they are. They still interpolate `certificado.NotAfter` and `certificado.NotBefore` with the `dd/MM/yyyy` format, so the user still sees the local date of expiry or start, which is what a person in Mexico expects to read. Only the condition deciding whether to throw changes, not the text thrown. The order of the two checks also stays: expiry first, then "not yet in force". Both remain gated by `validarVigencia`, so the `false` path used to read the information of an expired e.firma still skips them entirely.

The comment above the check currently states that the dates are compared in local time. That becomes false, so I rewrite it. The new comment says the comparison is done on UTC instants and that DateTime comparison ignores `Kind`. It also records that a Local or Unspecified `hoy` is read as local time and that the messages still show local dates. The method's summary says nothing about `hoy`, so I add a `<param>` note. It tells callers that any `Kind` is accepted and that Unspecified means local, so nobody has to read the body to learn that.

`VigenteDesde` and `VigenteHasta` keep returning `Certificado.NotBefore` and `Certificado.NotAfter` in local time. Callers rely on that. One of them computes remaining days as `VigenteHasta - DateTime.Now`, which is local minus local and fine. Another compares a `hoy` of its own against `VigenteHasta`. That one probably has the same trap if its `hoy` is ever UTC, and it still has to be checked, but that lives outside this class. Changing the properties to UTC would silently shift what those callers display and compute, so I leave their values untouched. I only add a short doc comment on each saying they are local times, and that comparing them with another moment means bringing both to UTC. That warns the next reader without changing behaviour.

Nothing else in `Abrir` changes. The certificate parsing, the key import and its combined message, the modulus match, the CSD check through the organizational-unit attribute, the RFC extraction and its length rule, and the dispose-on-failure `catch` all stay as they are. The new locals `ahora`, `desde` and `hasta` are plain values inside the existing `try`, so the ownership rules are unaffected. If an exception is thrown, the outer `catch` still disposes both the key and the certificate.

The pattern `hoy is { } dado` reads the nullable once and gives a non-null DateTime to convert. The alternative `(hoy ?? DateTime.UtcNow).ToUniversalTime()` would also work, since converting a Utc value is a no-op. I prefer keeping the default visibly as `DateTime.UtcNow` so the two sources of time read separately.

Tests should pin the offset-sensitive cases, and they should not depend on the machine's zone. One test builds a certificate whose NotAfter is a known UTC instant. It passes a Utc `hoy` a few hours before that instant and expects success. It then passes one a few hours after and expects the "venció" message. A mirror pair does the same around NotBefore with the "todavía no entra en vigor" message. A third test takes the same moment expressed as Local, via `ToLocalTime()` of the Utc value, and as Unspecified local wall clock. It asserts that both give the same outcome as the Utc form.

The existing tests that call `Abrir` without `hoy` must keep passing unchanged, because the default path is now UtcNow against UTC instants instead of Now against local values. That is the same comparison whenever local time is unambiguous. One more assertion is worth keeping: an expired certificate opened with `validarVigencia` false still opens, and its `VigenteHasta` still equals the certificate's local NotAfter.

@@ -33,6 +33,9 @@
     /// digital, que tenga RFC y que la e.firma esté vigente (el SAT igual la rechaza, pero
     /// mejor decirlo antes con un mensaje que con una falla en mitad de la descarga).
     /// </summary>
+    /// <param name="hoy">Reemplaza al reloj para revisar la vigencia. Puede venir en UTC, en hora
+    /// local o sin tipo (sin tipo se toma como hora local); se compara el instante, no la hora de
+    /// pared, así que UTC y local dan el mismo resultado para el mismo momento.</param>
     public static EFirma Abrir(byte[] cer, byte[] key, string contrasena, DateTime? hoy = null,
         bool validarVigencia = true)
     {
@@ -92,15 +95,20 @@
                 throw new InvalidOperationException("El certificado no trae un RFC. ¿Es una e.firma del SAT?");
             }
 
-            // The dates are compared in local time, as X509Certificate2 returns NotBefore and
-            // NotAfter. hoy replaces the clock.
-            var ahora = hoy ?? DateTime.Now;
-            if (validarVigencia && ahora > certificado.NotAfter)
+            // The window is compared as instants in UTC. X509Certificate2 returns NotBefore and
+            // NotAfter in local time, and DateTime comparison ignores Kind, so a Utc hoy compared
+            // with them as they come would be off by the whole UTC offset. hoy replaces the clock;
+            // a Local or Unspecified hoy is taken as local time, as DateTime.ToUniversalTime does.
+            // The messages still show the local dates.
+            var ahora = hoy is { } dado ? dado.ToUniversalTime() : DateTime.UtcNow;
+            var desde = certificado.NotBefore.ToUniversalTime();
+            var hasta = certificado.NotAfter.ToUniversalTime();
+            if (validarVigencia && ahora > hasta)
             {
                 throw new InvalidOperationException($"La e.firma venció el {certificado.NotAfter:dd/MM/yyyy}. Renuévala en el SAT.");
             }
 
-            if (validarVigencia && ahora < certificado.NotBefore)
+            if (validarVigencia && ahora < desde)
             {
                 throw new InvalidOperationException($"La e.firma todavía no entra en vigor (desde el {certificado.NotBefore:dd/MM/yyyy}).");
             }
@@ -154,7 +162,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Inicio de la vigencia en hora local, como lo da X509Certificate2. Para compararlo con otro
+    /// momento hay que pasar ambos a UTC: la comparación de DateTime no mira el Kind.
+    /// </summary>
     public DateTime VigenteDesde => Certificado.NotBefore;
+
+    /// <summary>
+    /// Fin de la vigencia en hora local, como lo da X509Certificate2. Para compararlo con otro
+    /// momento hay que pasar ambos a UTC: la comparación de DateTime no mira el Kind.
+    /// </summary>
     public DateTime VigenteHasta => Certificado.NotAfter;
 
     public void Dispose()
